The external-process action and the hosted action each carry their own copy of the rules that decide which extra parameters reach the script and how their values are resolved: the common reserved names, the case-insensitive comparison, and the decryption of names containing "password" or "pwd". A maintainer who changes one of those rules has to remember the other copy, or the same workflow parameter starts behaving differently in the two actions. Keep these shared rules in one place. What each action passes to its script today must stay exactly the same, including the names only the process action reserves.

Both Execute methods do the same job before they run anything. Each fills reservedParameters with ParameterNames.PowerShellParameters, ParameterNames.ConsoleStyle and "save_rule_failed_to", walks parameters.Names, skips any name whose lowercase form is in that list, resolves the value, and decrypts it when the name contains "password" or "pwd". The last step differs: the process action builds a "-Name value" string through QuoteArgument, and the hosted action adds an entry to commandLineParamsPs. The selection rules are therefore written twice, and nothing keeps the two copies in step.

The two lists are not identical, and that is the trap in merging them. The process action additionally reserves ParameterNames.KillAfterTimeout, ParameterNames.UseProfile and "error_separator", while the hosted action does not. If I simply used the longer list for both, a hosted script that receives error_separator today would silently stop receiving it. Whether that forwarding is intended I can't tell from these lines, so a refactor has to preserve it. The shared code owns the three common entries and takes the caller's additional ones as an argument; the hosted action passes an empty array.

I put the selection in a small internal static class, ForwardedParameters, with one method, Resolve, that yields name and value pairs. A common base class for the two actions would also remove the duplication, but it would change the shape of two public types for the sake of one loop. Sharing only the decryption check would be smaller, yet it would leave the reserved names and the comparison duplicated, and those are just as likely to drift. Each caller keeps its own formatting, because quoting for a command line and binding values as named parameters really are different tasks.

Resolve is an iterator rather than a method that returns a finished list. Today each value is resolved, possibly decrypted, and consumed before the next name is looked at. Yielding pairs keeps that interleaving, so if GetParameterResolved or Decrypt throws on the third parameter, the first two have already been handled and the exception leaves Execute from the same loop as before. It also returns pairs and not a dictionary: the process action tolerates a repeated name by adding a second argument, while commandLineParamsPs.Add throws on a repeated key, and both behaviours stay with their callers.

Take a parameter named Error_Separator with the value ";". Under the present lines the process action lowercases it to error_separator, finds it reserved and skips it, while the hosted action finds no such entry and stores the key Error_Separator with ";". Under the new lines the process action supplies "error_separator" as an extra reserved name and the pair is never yielded; the hosted action supplies nothing, so the pair comes through and the same key and value are stored.

Now take DbPassword holding an encrypted value. Its lowercase form contains "password", so both present loops call _engine.Decrypt on the resolved text and then use the name with its original casing. Resolve makes the same check on the lowercase name, calls Decrypt on the engine it is given, and yields DbPassword unchanged next to the decrypted text. An ordinary parameter such as Target = C:\out\ passes through undecrypted and still reaches QuoteArgument as that exact string.

The comments need attention as well. The note that reserved entries must be lowercase belongs with the comparison, so it moves there, and the process action keeps a short remark that its own entries come on top of the common ones and follow the same rule. The explanation of encrypted values moves next to the single decryption call.

A test should run both actions' parameter selection with a mixed set: one common reserved name in odd casing such as Save_Rule_Failed_To, which neither may forward; Error_Separator, which only the hosted action forwards; a name containing Pwd, which must arrive decrypted; and a plain name whose casing must survive. The error_separator case matters most, since it is the difference a later tidy-up would most easily erase.

@@ -86,11 +86,7 @@
 
         // Prepare command line/script parameters
         var reservedParameters = new List<string>();
-        // Entries here configure the action and are never forwarded to the script; incoming names
-        // are lowercased before the comparison, so the entries must be lowercase.
-        reservedParameters.AddRange(ParameterNames.PowerShellParameters);
-        reservedParameters.Add(ParameterNames.ConsoleStyle);
-        reservedParameters.Add("save_rule_failed_to");
+        // Reserved on top of the names common to both actions; these must be lowercase as well.
         reservedParameters.Add(ParameterNames.KillAfterTimeout);
         reservedParameters.Add(ParameterNames.UseProfile);
         reservedParameters.Add("error_separator");
@@ -98,16 +94,8 @@
         var commandLineParams = new List<string>();
         // Every other parameter becomes "-Name value", with the name in its original casing. For
         // example, Target = C:\out\ with a script file gives -Target "C:\out\\".
-        foreach (var parameter in parameters.Names)
-            if (!reservedParameters.Contains(parameter.ToLower()))
-            {
-                string value = parameters.GetParameterResolved(parameter);
-                // Parameter names containing "password" or "pwd" in any casing hold encrypted
-                // values, which are decrypted before being put on the command line.
-                if (parameter.ToLower().Contains("password") || parameter.ToLower().Contains("pwd"))
-                    value = _engine.Decrypt(value);
-                commandLineParams.Add("-" + parameter + " " + QuoteArgument(value, isInline));
-            }
+        foreach (var (parameter, value) in ForwardedParameters.Resolve(_engine, parameters, reservedParameters))
+            commandLineParams.Add("-" + parameter + " " + QuoteArgument(value, isInline));
         var commandLineParamString = string.Join(' ', commandLineParams);
 
         // Prepare command
@@ -338,22 +326,11 @@
             return;
 
         // Prepare command line/script parameters
-        var reservedParameters = new List<string>();
-        reservedParameters.AddRange(ParameterNames.PowerShellParameters);
-        reservedParameters.Add(ParameterNames.ConsoleStyle);
-        reservedParameters.Add("save_rule_failed_to");
-
         Dictionary<string, object> commandLineParamsPs = new Dictionary<string, object>();
-        foreach (var parameter in parameters.Names)
-            if (!reservedParameters.Contains(parameter.ToLower()))
-            {
-                string value = parameters.GetParameterResolved(parameter);
-                if (parameter.ToLower().Contains("password") || parameter.ToLower().Contains("pwd"))
-                    value = _engine.Decrypt(value);
-                // Values are passed as strings keyed by the original parameter name, and
-                // AddParameters later binds them as named parameters.
-                commandLineParamsPs.Add(parameter, value);
-            }
+        // Values are passed as strings keyed by the original parameter name, and AddParameters
+        // later binds them as named parameters.
+        foreach (var (parameter, value) in ForwardedParameters.Resolve(_engine, parameters, Array.Empty<string>()))
+            commandLineParamsPs.Add(parameter, value);
 
         // Prepare command
         WorkflowExtensionPowerShell.SetProgressInfo(_engine, action, progressText, script);
@@ -480,6 +457,29 @@
 }
 
 /// <summary>
+/// Selects the action parameters that are forwarded to the script, for both PowerShell actions.
+/// </summary>
+internal static class ForwardedParameters
+{
+    public static IEnumerable<KeyValuePair<string, string>> Resolve(IWorkflowEngine engine, IActionParameters parameters, IEnumerable<string> extraReserved)
+    {
+        // Reserved entries configure the action and are never forwarded to the script; incoming
+        // names are lowercased before the comparison, so the entries must be lowercase.
+        var reserved = new List<string>(ParameterNames.PowerShellParameters) { ParameterNames.ConsoleStyle, "save_rule_failed_to" };
+        reserved.AddRange(extraReserved);
+        foreach (var name in parameters.Names)
+            if (!reserved.Contains(name.ToLower()))
+            {
+                string value = parameters.GetParameterResolved(name);
+                // Names containing "password" or "pwd" in any casing hold encrypted values.
+                if (name.ToLower().Contains("password") || name.ToLower().Contains("pwd"))
+                    value = engine.Decrypt(value);
+                yield return new KeyValuePair<string, string>(name, value);
+            }
+    }
+}
+
+/// <summary>
 /// Since a runspace needs a PSHost host, you need to create your own. Here is a very simple implementation.
 /// </summary>
 internal class MyHost : System.Management.Automation.Host.PSHost
